The program/erase cycle alert judges each disk by its first listed sample only. If that sample has no usable available reserved space reading, a worn SSD raises no alert even when another sample in the same set shows it at its threshold. Judge the disk by a sample that does have the reading, and report that sample's values. A disk with no samples, or none usable, should simply raise no alert.

The evaluator takes `kvp.Value.First()` for each disk and tests only that sample. Both `Normal` and `Threshold` of `AvailableReservedSpace` have to be positive, and the alert fires when `Normal` is at or below `Threshold`. The samples are not sorted, so which one comes first is an accident of how the dependency lists them. If that one lacks the attribute, or carries a zero in either field, the disk is treated as healthy and the remaining samples are never looked at. For a wear alert that is the wrong way to fail, because a missing reading looks the same as a good one.

I want to separate two questions that the present filter mixes: whether a sample can be judged at all, and whether its reading is bad. The first becomes a small predicate, `HasUsableReservedSpace`, and the evaluator picks the first sample that satisfies it. The second stays as the comparison of `Normal` with `Threshold`. Carrying the chosen data through the query also matters for the alert body, which today calls `First()` again for the current value and the threshold. If only the filter looked further, the alert could report the empty reading of a sample that did not trigger it.

I considered firing when any sample is at its threshold, but that changes the verdict for disks whose first reading is perfectly usable. Choosing the newest sample is tempting too, but it rests on a timestamp that I would have to check on the sample type first. Taking the first usable sample leaves the result alone wherever the first sample already has positive values, and only fills the gap. The `IsSSD` check stays inside the predicate, and since the other storage alert rules call `IsSSD` as well, I leave that method as it is.

Take a disk with two samples, the first with `AvailableReservedSpace` null and the second with `Normal` 8 and `Threshold` 10. The present lines look at the first, find nothing positive and raise no alert. The new lines pass over it, choose the second and raise one alert with a threshold of 10. With a first sample of 12 against 10 and a second of 8 against 10, neither version alerts, because the first is usable and healthy.

Two edge cases change from an exception to silence. An empty sample collection makes `First()` throw today, and a first sample with null data reaches `IsSSD` before the null test. With `FirstOrDefault` and a null check that comes first, such a disk either falls through to a later sample or ends with null data, and the lifted comparison is then false. Tests should pin down the fallback, including that the alert carries the second sample's values, the 12-then-8 case, a disk where no sample is usable, and an empty collection next to a disk that does alert.

@@ -56,41 +56,30 @@
         HighProgramEraseCycleCountAlertDependencies dependencies)
     {
         dependencies.TelemetrySmartDynamicInfo
-            .Where(kvp =>
+            .Select(kvp => new
             {
-                // kvp.Value is not sorted here, so this is whichever sample the dependency lists
-                // first for the item.
-                var firstSample = kvp.Value.First();
-                SmartDynamicInfo di = firstSample.Data;
-                bool isSSD = IsSSD(di);
-
-                // Normal and Threshold must both be positive, and the alert fires when Normal is
-                // at or below Threshold. Normal 8 with Threshold 10 alerts, while Normal 12 does
-                // not.
-                if (di != null && isSSD && di.AvailableReservedSpace?.Normal > 0 && di.AvailableReservedSpace.Threshold > 0)
-                {
-                    // For a healthy percent alert, value is inverse (low value alert on normal, because 100% is right)
-                    // Only if the threshold falls outside the normal range
-                    if (di.AvailableReservedSpace?.Normal <= di.AvailableReservedSpace?.Threshold)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                ItemId = kvp.Key,
+                // kvp.Value is not sorted here, so this is whichever usable sample the dependency
+                // lists first for the item. It is null when no sample is usable.
+                Data = kvp.Value.Select(sample => sample.Data).FirstOrDefault(HasUsableReservedSpace)
             })
-            .Select(kvp =>
+            // For a healthy percent alert, value is inverse (low value alert on normal, because 100% is right)
+            // The alert fires when Normal is at or below Threshold. Normal 8 with Threshold 10
+            // alerts, while Normal 12 does not. Without a usable sample the comparison is false.
+            .Where(item => item.Data?.AvailableReservedSpace?.Normal <= item.Data?.AvailableReservedSpace?.Threshold)
+            .Select(item =>
             {
                 // Find the EPPID for this item
-                string? eppid = dependencies.SmartStaticInfo.Where(ss => ss.ItemId == kvp.Key).FirstOrDefault()?.Data.Eppid;
+                string? eppid = dependencies.SmartStaticInfo.Where(ss => ss.ItemId == item.ItemId).FirstOrDefault()?.Data.Eppid;
 
                 // Eppid is null when no static record matches the item. The alert is stamped with
                 // the current UTC time.
                 return new AlertDatatypeItem<StorageHighProgramEraseCycleCountAlert>(new StorageHighProgramEraseCycleCountAlert
                 {
                     Eppid = eppid,
-                    CurrentAvailableReservedSpace = kvp.Value.First().Data.AvailableReservedSpace,
-                    AvailableReservedSpaceThreshold = kvp.Value.First().Data.AvailableReservedSpace?.Threshold
-                }, kvp.Key, DateTimeOffset.UtcNow);
+                    CurrentAvailableReservedSpace = item.Data?.AvailableReservedSpace,
+                    AvailableReservedSpaceThreshold = item.Data?.AvailableReservedSpace?.Threshold
+                }, item.ItemId, DateTimeOffset.UtcNow);
 
             }).ToList().ForEach(alert => _analyticsResult.Add(alert));
     }
@@ -108,5 +97,15 @@
                d.GrownDefects != null || d.WearLevelingCount != null;
     }
 
+    /// <summary>
+    /// A sample can be judged for reserved space when it comes from an SSD and both Normal and
+    /// Threshold are positive. A null argument is not usable.
+    /// </summary>
+    private static bool HasUsableReservedSpace(SmartDynamicInfo? d)
+    {
+        return d != null && IsSSD(d) &&
+               d.AvailableReservedSpace?.Normal > 0 && d.AvailableReservedSpace?.Threshold > 0;
+    }
+
 
 }
